Many of the names that export code uses for column positions differ from the columns they read. In file rows, Properties reads MetaInfo while MetaInfoTag reads Level, and in view rows ListId reads Id. Anyone who knows the column has to hunt for the member that stands for it.

Every column these enums cover should be reachable under its own SqlDefinition name, including the two web part columns now mixed in with the list columns. All existing names must keep working with the same positions. It is acceptable that turning a position back into text may now give either name.

These enums turn column positions into names. A caller casts a member to int and uses it as an index into a row: the file serializer does this with OrdExportFiles.ParentId, and the folder serializer does it with OrdGetFolderBasicMetaData.ItemId. The values come straight from SqlDefinition constants, so the numbers are sound. The weakness is in the names, which are the only thing this code adds on top of the constants.

Some members carry the column's name and some do not, and nothing in a member's name says which kind it is. ParentId reads ParentId, but ListItemIntId reads DocLibRowId and CurrentVersion reads IsGhosted. The header comment admits as much and tells the reader to search by the SqlDefinition name instead. That helps someone who is already in this file, but not someone at a call site who types the column name and finds no such member.

The worst cases are names that point at a different column from the one they suggest. In file rows, Properties is the MetaInfo column, while MetaInfoTag is Level. A person looking for MetaInfo finds no member with that name and sees MetaInfoTag, which looks right and is wrong. Both members are valid indexes, so picking the wrong one compiles and reads another column without any complaint from the language.

The list enum has a second awkwardness. WebPartType and QuickLaunch sit among the list columns although they index web part rows, and only a comment warns about it. The Type position also exists in OrdProcGetParentWebMetaInfo as ListType, but OnQuickLaunch has no member there, even though that enum is where the other web part positions live. Someone working with web part rows has to borrow from the list enum to reach it.

The obvious cure is to rename the misleading members, and I reject it. ItemId is in use by the folder serializer, and the other names probably have callers too, so a rename would spread far beyond these enums. What I want is purely additive: each column gets a member with its own name, and the existing name stays beside it. Export code can then move over whenever someone is working on it anyway.

I also consider marking the old names with the Obsolete attribute. That would raise a warning at every place that uses one, and a build that treats warnings as errors would stop. The old names are not broken, only unhelpful to someone who thinks in columns, so a sentence in the header that steers new code to the column names is proportionate.

The remaining choice is how to give the old names their values. I could leave ListItemIntId set to SqlDefinition.FileData.DocLibRowId and add a DocLibRowId member with the same initializer. That repeats each constant, and a later change to one line could separate the pair. Setting ListItemIntId to DocLibRowId instead makes the relation part of the code: the column's member reads the constant, and the old name follows it. C# allows an enum member to be initialized from another member of the same enum, and the result is still a compile-time constant.

WebPartType and QuickLaunch need slightly different handling. Adding Type and OnQuickLaunch to the list enum would present them as list columns, which is the very confusion I want to reduce. Their column names therefore belong in OrdProcGetParentWebMetaInfo, and the two old list members take their values from there. Because that is a different enum type, the initializer needs an explicit cast to int, which is legal in a constant expression. Their comment has to say where the column names live.

To see the effect, assume for illustration that the MetaInfo constant for file rows is 4 and the Level constant is 14. Today (int)Properties is 4 and (int)MetaInfoTag is 14, while asking that enum for MetaInfo or Level does not compile. Afterwards Properties and MetaInfo are both 4, and MetaInfoTag and Level are both 14. If the MetaInfo constant later moves to 5, MetaInfo becomes 5 and Properties follows it, with nothing to adjust here.

The same holds for web part rows. If the constants for Type and OnQuickLaunch were 2 and 30, ListType and WebPartType would both be 2 today, and QuickLaunch would be 30 with no counterpart in the web part enum. Afterwards Type, ListType and WebPartType are all 2, and OnQuickLaunch and QuickLaunch are both 30. A row index built from any of the old names is the same number as before.

One behaviour does shift. When two members of an enum share a value, ToString and Enum.GetName may return either name, and .NET does not promise which. Enum.GetNames and Enum.GetValues also return more entries. The serializers I know of pass their own literal key, such as "ListItemIntId", to AddValue and use the enum only for the index, so they do not depend on this. I still have to check that no other export code prints a member or loops over one of these enums. The header should state the rule, since the risk comes from the design itself.

A smaller consequence is that a switch cannot have one case for an old name and another for its column, because the compiler rejects duplicate labels. No existing switch can run into this, since none can mention the column names yet. For new code the compile error is useful, as it exposes two names for one position.

The comments need care, because they are the only documentation of these mismatches. Those that say one name reads another column, such as the ones on ListItemIntId, ViewFPModified and DocTemplateId, remain true and should stay. The header does not: it says that every member takes its value from a SqlDefinition constant and advises searching by the constant because member names differ. It has to describe the column members, the aliases that follow them, and the advice for new code.

A test should pin two things for every pair: the column's member equals the SqlDefinition constant of the same name, and the old name equals that same constant. Comparing the old name only with its new partner would miss a case where both point at the wrong column. The pairs most worth spelling out are Properties with MetaInfo, MetaInfoTag with Level, and MinorCount with MajorVersionLimit, since their names mislead most. The two list members that cross into the web part enum deserve explicit checks as well, because they are the only ones that depend on a cast.

@@ -1,9 +1,15 @@
 /*
  * Gives names to the column positions that export code reads from query rows, one enum per kind of
- * row. Every member takes its value from a SqlDefinition constant, so a member cast to int is that
- * column's index and moves whenever the constant moves; the language requires those constants to
- * be compile-time integers. Several members have names other than their columns', so when tracing
- * a column, search by its SqlDefinition name rather than by the member name.
+ * row. Every column read here has a member with the column's own name, which takes its value from
+ * the SqlDefinition constant, so a member cast to int is that column's index and moves whenever
+ * the constant moves; the language requires those constants to be compile-time integers.
+ *
+ * Export code knows some columns by other names. Those names stay as aliases: each is set to the
+ * member that has the column's name, not to the constant, and so always has the same position. New
+ * code should use the column's name, which is also the name to search for when tracing a column.
+ *
+ * An alias and its column share one value, so Enum.ToString and Enum.GetName may give either name
+ * for it. Use the members as positions only and never write their names out.
  */
 namespace ObmeLix.Agent.SPSO12.DocLevel.Export
 {
@@ -14,19 +20,22 @@
     {
         ListId = SqlDefinition.FileData.ListId,
         ParentId = SqlDefinition.FileData.ParentId,
+        DocLibRowId = SqlDefinition.FileData.DocLibRowId,
         /// <summary>
         /// ListItemIntId reads the DocLibRowId column.
         /// </summary>
-        ListItemIntId = SqlDefinition.FileData.DocLibRowId,
+        ListItemIntId = DocLibRowId,
+        MetaInfo = SqlDefinition.FileData.MetaInfo,
         /// <summary>
         /// Properties reads the MetaInfo column.
         /// </summary>
-        Properties = SqlDefinition.FileData.MetaInfo,
+        Properties = MetaInfo,
         Version = SqlDefinition.FileData.Version,
+        IsGhosted = SqlDefinition.FileData.IsGhosted,
         /// <summary>
         /// CurrentVersion reads the IsGhosted column, not a version column.
         /// </summary>
-        CurrentVersion = SqlDefinition.FileData.IsGhosted,
+        CurrentVersion = IsGhosted,
         TimeCreated = SqlDefinition.FileData.TimeCreated,
         TimeLastModified = SqlDefinition.FileData.TimeLastModified,
         DirName = SqlDefinition.FileData.DirName,
@@ -35,10 +44,11 @@
         SetupPathUser = SqlDefinition.FileData.SetupPathUser,
         SetupPathVersion = SqlDefinition.FileData.SetupPathVersion,
         CheckinComment = SqlDefinition.FileData.CheckinComment,
+        Level = SqlDefinition.FileData.Level,
         /// <summary>
         /// MetaInfoTag reads the Level column.
         /// </summary>
-        MetaInfoTag = SqlDefinition.FileData.Level,
+        MetaInfoTag = Level,
         Size = SqlDefinition.FileData.Size,
     }
 
@@ -60,10 +70,11 @@
     {
         LeafName = SqlDefinition.FolderData.LeafName,
         ListId = SqlDefinition.FolderData.ListId,
+        DocLibRowId = SqlDefinition.FolderData.DocLibRowId,
         /// <summary>
         /// ItemId reads DocLibRowId, the same column that ListItemIntId reads in file rows.
         /// </summary>
-        ItemId = SqlDefinition.FolderData.DocLibRowId,
+        ItemId = DocLibRowId,
         WelcomePageUrl = SqlDefinition.FolderData.WelcomePageUrl,
         WelcomePageParameters = SqlDefinition.FolderData.WelcomePageParameters,
         /// <summary>
@@ -82,44 +93,55 @@
     {
         Title = SqlDefinition.ListData.Title,
         Description = SqlDefinition.ListData.Description,
-        TimeCreated = SqlDefinition.ListData.Created,
+        Created = SqlDefinition.ListData.Created,
+        TimeCreated = Created,
         Version = SqlDefinition.ListData.Version,
         BaseType = SqlDefinition.ListData.BaseType,
-        ListTemplateFeatureId = SqlDefinition.ListData.FeatureId,
-        ListTemplateId = SqlDefinition.ListData.ServerTemplate,
-        RootFolderId = SqlDefinition.ListData.RootFolder,
-        read_security = SqlDefinition.ListData.ReadSecurity,
-        write_security = SqlDefinition.ListData.WriteSecurity,
+        FeatureId = SqlDefinition.ListData.FeatureId,
+        ListTemplateFeatureId = FeatureId,
+        ServerTemplate = SqlDefinition.ListData.ServerTemplate,
+        ListTemplateId = ServerTemplate,
+        RootFolder = SqlDefinition.ListData.RootFolder,
+        RootFolderId = RootFolder,
+        ReadSecurity = SqlDefinition.ListData.ReadSecurity,
+        read_security = ReadSecurity,
+        WriteSecurity = SqlDefinition.ListData.WriteSecurity,
+        write_security = WriteSecurity,
+        Fields = SqlDefinition.ListData.Fields,
         /// <summary>
         /// AonSchema reads the Fields column.
         /// </summary>
-        AonSchema = SqlDefinition.ListData.Fields,
+        AonSchema = Fields,
         Direction = SqlDefinition.ListData.Direction,
-        ListFlags = SqlDefinition.ListData.Flags,
+        Flags = SqlDefinition.ListData.Flags,
+        ListFlags = Flags,
         ImageUrl = SqlDefinition.ListData.ImageUrl,
         Author = SqlDefinition.ListData.Author,
         EventSinkAssembly = SqlDefinition.ListData.EventSinkAssembly,
         EventSinkClass = SqlDefinition.ListData.EventSinkClass,
         EventSinkData = SqlDefinition.ListData.EventSinkData,
         EmailAlias = SqlDefinition.ListData.EmailAlias,
+        DocumentTemplateUrl = SqlDefinition.ListData.DocumentTemplateUrl,
         /// <summary>
         /// DocTemplateId reads the DocumentTemplateUrl column, even though its name says Id.
         /// </summary>
-        DocTemplateId = SqlDefinition.ListData.DocumentTemplateUrl,
+        DocTemplateId = DocumentTemplateUrl,
         ContentTypes = SqlDefinition.ListData.ContentTypes,
+        MajorVersionLimit = SqlDefinition.ListData.MajorVersionLimit,
         /// <summary>
         /// MinorCount reads the MajorVersionLimit column, while MajorWithMinorVersionsLimit below
         /// keeps its column's name.
         /// </summary>
-        MinorCount = SqlDefinition.ListData.MajorVersionLimit,
+        MinorCount = MajorVersionLimit,
         MajorWithMinorVersionsLimit = SqlDefinition.ListData.MajorWithMinorVersionsLimit,
         SendToLocation = SqlDefinition.ListData.SendToLocation,
         /// <summary>
-        /// WebPartType and QuickLaunch index web part rows, not the list row; WebPartType has the
-        /// same position as ListType in OrdProcGetParentWebMetaInfo.
-        /// </summary>
-        WebPartType = SqlDefinition.ListData.WebParts.Type,
-        QuickLaunch = SqlDefinition.ListData.WebParts.OnQuickLaunch,
+        /// WebPartType and QuickLaunch index web part rows, not the list row. They are aliases of
+        /// Type and OnQuickLaunch in OrdProcGetParentWebMetaInfo, which holds the web part columns
+        /// under their own names.
+        /// </summary>
+        WebPartType = (int)OrdProcGetParentWebMetaInfo.Type,
+        QuickLaunch = (int)OrdProcGetParentWebMetaInfo.OnQuickLaunch,
     }
 
     /// <summary>
@@ -127,57 +149,73 @@
     /// </summary>
     internal enum OrdProcGetParentWebMetaInfo
     {
+        Id = SqlDefinition.ListData.WebParts.Id,
         /// <summary>
         /// ListId reads the web part row's Id column.
         /// </summary>
-        ListId = SqlDefinition.ListData.WebParts.Id,
-        ListType = SqlDefinition.ListData.WebParts.Type,
-        ViewFlags = SqlDefinition.ListData.WebParts.Flags,
-        ViewHidden = SqlDefinition.ListData.WebParts.Hidden,
-        ViewThreaded = SqlDefinition.ListData.WebParts.Threaded,
+        ListId = Id,
+        Type = SqlDefinition.ListData.WebParts.Type,
+        ListType = Type,
+        OnQuickLaunch = SqlDefinition.ListData.WebParts.OnQuickLaunch,
+        Flags = SqlDefinition.ListData.WebParts.Flags,
+        ViewFlags = Flags,
+        Hidden = SqlDefinition.ListData.WebParts.Hidden,
+        ViewHidden = Hidden,
+        Threaded = SqlDefinition.ListData.WebParts.Threaded,
+        ViewThreaded = Threaded,
+        EditorModified = SqlDefinition.ListData.WebParts.EditorModified,
         /// <summary>
         /// ViewFPModified reads the EditorModified column.
         /// </summary>
-        ViewFPModified = SqlDefinition.ListData.WebParts.EditorModified,
-        ViewReadOnly = SqlDefinition.ListData.WebParts.ReadOnly,
+        ViewFPModified = EditorModified,
+        ReadOnly = SqlDefinition.ListData.WebParts.ReadOnly,
+        ViewReadOnly = ReadOnly,
         Scope = SqlDefinition.ListData.WebParts.Scope,
         RecurrenceRowset = SqlDefinition.ListData.WebParts.RecurrenceRowset,
         ModerationType = SqlDefinition.ListData.WebParts.ModerationType,
         Personal = SqlDefinition.ListData.WebParts.Personal,
-        OrderedView = SqlDefinition.ListData.WebParts.Ordered,
+        Ordered = SqlDefinition.ListData.WebParts.Ordered,
+        OrderedView = Ordered,
+        DisplayName = SqlDefinition.ListData.WebParts.DisplayName,
         /// <summary>
         /// ListTitle reads the DisplayName column.
         /// </summary>
-        ListTitle = SqlDefinition.ListData.WebParts.DisplayName,
+        ListTitle = DisplayName,
         ContentTypeId = SqlDefinition.ListData.WebParts.ContentTypeId,
         Url = SqlDefinition.ListData.WebParts.Url,
         BaseViewId = SqlDefinition.ListData.WebParts.BaseViewId,
+        ViewXml = SqlDefinition.ListData.WebParts.ViewXml,
         /// <summary>
         /// SchemaXml reads the ViewXml column.
         /// </summary>
-        SchemaXml = SqlDefinition.ListData.WebParts.ViewXml,
-        WebPartZoneId = SqlDefinition.ListData.WebParts.ZoneId,
+        SchemaXml = ViewXml,
+        ZoneId = SqlDefinition.ListData.WebParts.ZoneId,
+        WebPartZoneId = ZoneId,
         IsIncluded = SqlDefinition.ListData.WebParts.IsIncluded,
-        WebPartOrder = SqlDefinition.ListData.WebParts.PartOrder,
+        PartOrder = SqlDefinition.ListData.WebParts.PartOrder,
+        WebPartOrder = PartOrder,
         FrameState = SqlDefinition.ListData.WebParts.FrameState,
+        DocId = SqlDefinition.ListData.WebParts.DocId,
         /// <summary>
         /// FileId reads the DocId column.
         /// </summary>
-        FileId = SqlDefinition.ListData.WebParts.DocId,
+        FileId = DocId,
         MobileView = SqlDefinition.ListData.WebParts.MobileView,
         MobileDefaultView = SqlDefinition.ListData.WebParts.MobileDefaultView,
         DefaultViewForContentType = SqlDefinition.ListData.WebParts.DefaultViewForContentType,
+        LockWeb = SqlDefinition.ListData.WebParts.LockWeb,
         /// <summary>
         /// HackLockWeb reads the LockWeb column.
         /// </summary>
-        HackLockWeb = SqlDefinition.ListData.WebParts.LockWeb,
+        HackLockWeb = LockWeb,
         FailIfEmpty = SqlDefinition.ListData.WebParts.FailIfEmpty,
         FreeForm = SqlDefinition.ListData.WebParts.FreeForm,
         FileDialog = SqlDefinition.ListData.WebParts.FileDialog,
+        AggregationView = SqlDefinition.ListData.WebParts.AggregationView,
         /// <summary>
         /// AggregateView reads the AggregationView column.
         /// </summary>
-        AggregateView = SqlDefinition.ListData.WebParts.AggregationView,
+        AggregateView = AggregationView,
         IncludeRootFolder = SqlDefinition.ListData.WebParts.IncludeRootFolder,
         /// <summary>
         /// IncludeVersions keeps its column's name, as IncludeRootFolder above does.
